When a query uses a windowing function wrongly, the error does not help its author enough. An unknown or misspelt name is reported without saying which functions exist, and in a clause that allows no window functions it is reported only as a misplaced one. The misplacement error never says which function it means. Please report an unknown name first, wherever the call stands, together with the supported names, and name the function in the misplacement error. Other code in the program should also be able to ask whether a name is a windowing function without creating one.

CreateWindow does two checks today, and the order matters to whoever wrote the query. It first brings the window to its root level and throws if the window's xM() is false, with a text that says only whether the clause is HAVING or WHERE. Only after that does it compare the function name with three literals, and a name that matches none of them falls through to the final throw. So the question of whether the function exists at all is asked last.

That order gives a misleading answer for a misspelt name. Take a call named TumblngWindow, with a window whose xf() is true, whose root has xM() false and xd() false. The present lines throw "Window function is not allowed in WHERE clause". The author moves the call elsewhere, runs the query again, and only then gets "Unsupported windowing function TumblngWindow". The first message sends them to fix something that is not the real mistake.

The two messages are also thin taken one at a time. The placement message does not name the function, so in a query with several window calls the author has to guess which one is meant. The unsupported message repeats the bad name but offers nothing to compare it with, although the method has the complete set of good names right there in its conditions.

The underlying cause is that the set of names exists only as three literals spread over three if statements. Nothing can list them, and nothing can ask about them except by attempting to build a window and seeing whether it throws. I want the set to exist once as data. The message, the lookup and the new question can then all read the same array, and they cannot drift apart.

So I put the three names in constants and collect them in windowNames, in the order in which the present conditions test them. A private FindWindowName walks that array and returns the entry that matches, or null. It compares with the same hZh.h call and the same argument order as the present conditions, so exactly the names accepted today are accepted afterwards. Whether that comparison ignores case is something I would still check, but the design does not depend on it: the answer is whatever it is now.

IsWindowFunction is then a single null test on that lookup. I make it public and static like CreateWindow, because the code that wants to ask probably holds only a name at that point. Its comment says that it speaks about the name alone. A true answer does not promise that CreateWindow succeeds, since the clause can still forbid the call, and I do not want anyone to read more into it than that.

In CreateWindow the lookup moves to the top, ahead of the window normalization. For TumblngWindow in the WHERE case above, the result becomes "Unsupported windowing function TumblngWindow; supported functions are TumblingWindow, HoppingWindow, _ROW_NUMBER_". The same text appears when the window is null or the clause is fine, so one mistake has one message. For a correct TumblingWindow with the same forbidden window, the placement check is still reached and now says "Window function TumblingWindow is not allowed in WHERE clause". With xd() true it ends in "HAVING clause", as the present expression already arranges.

In both messages I print call.S() and not the matched entry. If the comparison does tolerate a different spelling, the author should see the function as the call carries it, because that is what they will search for in their query. The list prints _ROW_NUMBER_ with its underscores. That looks a little internal, but it is the name this method really compares against, and showing a prettier one would advertise something I cannot confirm is accepted here.

With a matched entry in hand, the dispatch can be a plain switch over the constants. I considered keeping the three hZh.h conditions, but that would compare every name a second time after the lookup has settled it. I also considered a table of delegates from name to constructor, which would remove the switch altogether; for three classes with identical constructor arguments that seems heavier than the problem. The switch keeps the constructor calls easy to read, and each one still receives call and the normalized window.

The cost of the switch is that a future type has to be entered in two places, the array and a case. If someone adds the name and forgets the case, the default branch throws a message saying that no class exists for that name, so the slip shows up on first use. If they add the case and forget the name, the name is rejected as unsupported. The class comment mentions both steps, since that is where someone writing a fourth subclass will start reading.

For callers, the signature of CreateWindow stays as it is and so does the exception type, System.Exception, for both failures. What they notice is the wording and, for an unknown name in a forbidden clause, which of the two errors arrives. Code that matches the old placement text literally would stop matching; that is unlikely, but worth a search before this goes in. HoppingWindow and RowNumberWindow override only the initialization and result methods, and none of those is involved here.

A test should pin down the four combinations of known and unknown name with allowed and forbidden clause. The unknown name must give the unsupported message in both clauses, with the three names in order, and the known name must be created in one and refused by name in the other. I would run the refusal for HAVING as well as WHERE. Each of the three supported names should still produce its own class. For IsWindowFunction, the three names should answer true and TumblngWindow false, and a name in different case should get the same verdict from it as from CreateWindow.

@@ -4,7 +4,8 @@
 namespace QueryRewriting
 {
 	/// <summary>
-	/// Common ancestor for all three types of windowing functions
+	/// Common ancestor for all three types of windowing functions.
+	/// A further type needs its name in windowNames and its own case in CreateWindow().
 	/// </summary>
 	internal abstract class WindowFunction : hTK
 	{
@@ -20,13 +21,48 @@
 		} //--- WindowFunction()
 
 		/// <summary>
-		/// Factory method, creates windowing function
+		/// Tells whether the given name belongs to a supported windowing function.
+		/// Says nothing about the clauses in which that function is allowed.
+		/// </summary>
+		/// <param name="functionName">function name to look up</param>
+		public static bool IsWindowFunction(string functionName)
+		{
+			return FindWindowName(functionName) != null;
+		} //--- IsWindowFunction()
+
+		/// <summary>
+		/// Finds the entry of windowNames that matches the given name
+		/// </summary>
+		/// <param name="functionName">function name to look up</param>
+		/// <returns>matching entry; null if there is none</returns>
+		private static string FindWindowName(string functionName)
+		{
+			foreach(string windowName in windowNames)
+			{
+				if(hZh.h(functionName, windowName))
+				{
+					return windowName;
+				}
+			}
+			return null;
+		} //--- FindWindowName()
+
+		/// <summary>
+		/// Factory method, creates windowing function.
+		/// Throws if the function is unknown, or if its clause allows no window functions.
 		/// </summary>
 		/// <param name="call">referenced FunctionCall object</param>
 		/// <param name="window">windowing spec; for window functions only</param>
 		public static hVW CreateWindow(FunctionCall call, hVS window)
 		{
-			//--- first of all, normalize window; i.e. take the root level window
+			//--- first of all, check the name; an unknown one is reported as such in any clause
+			string name = FindWindowName(call.S());
+			if(name == null)
+			{
+				throw new System.Exception("Unsupported windowing function " + call.S() + "; supported functions are " + string.Join(", ", windowNames));
+			}
+
+			//--- then normalize window; i.e. take the root level window
 			if(window != null && window.xf())
 			{
 				while(window.xu() != null)
@@ -35,24 +71,22 @@
 				}
 				if(!window.xM())
 				{
-					throw new System.Exception("Window function is not allowed in " + (window.xd() ? "HAVING clause" : "WHERE clause"));
+					throw new System.Exception("Window function " + call.S() + " is not allowed in " + (window.xd() ? "HAVING clause" : "WHERE clause"));
 				}
 			}
 
-			// Dispatches on the function name; any other name throws.
-			if(hZh.h(call.S(), "TumblingWindow"))
+			// The name is an entry of windowNames here; each entry needs a case.
+			switch(name)
 			{
-				return new TumblingWindow(call, window);
+				case TumblingWindowName:
+					return new TumblingWindow(call, window);
+				case HoppingWindowName:
+					return new HoppingWindow(call, window);
+				case RowNumberWindowName:
+					return new RowNumberWindow(call, window);
+				default:
+					throw new System.Exception("No class for windowing function " + name);
 			}
-			if(hZh.h(call.S(), "HoppingWindow"))
-			{
-				return new HoppingWindow(call, window);
-			}
-			if(hZh.h(call.S(), "_ROW_NUMBER_"))
-			{
-				return new RowNumberWindow(call, window);
-			}
-			throw new System.Exception("Unsupported windowing function " + call.S());
 		} //--- CreateWindow()
 
 		/// <summary>
@@ -114,6 +148,13 @@
 		/// <param name="values">argument values</param>
 		protected abstract hVN ReduceResults(ItemList<hVN> values);
 
+		private const string TumblingWindowName = "TumblingWindow";
+		private const string HoppingWindowName = "HoppingWindow";
+		private const string RowNumberWindowName = "_ROW_NUMBER_";
+
+		//--- all supported names, in the order in which error messages list them
+		private static readonly string[] windowNames = { TumblingWindowName, HoppingWindowName, RowNumberWindowName };
+
 		private FunctionCall source;
 	} //--- WindowFunction
 }
